When something goes wrong in these server tests, the failure spreads beyond the test that found it. If a forwarded command never reaches the application's pipe, the run hangs with no message. If a check fails before the end of that test, its pipe stays open for whatever runs next. The service log test leaves ProgramW6432 pointing at its temp folder even when it passes, and a server whose posture pipe cannot be opened is never stopped. A failing test should fail in bounded time, say why, and leave the process as it found it.

The command test listens on a pipe of its own, posts a command over HTTP, and then awaits `received.Task` directly. Only the `DataReceived` handler ever completes that task. If the server answers OK but forwards nothing, the status check passes and the await has nothing to end it. The very regression the test exists to catch, a command that is acknowledged and then lost, shows up as a run that sits still and never as a failed test.

The same test calls `pipe.Stop()` as its last statement, after four assertions and a JSON parse. Any one of those throwing skips the call. Suppose the server answers 404 instead of OK: `Assert.Equal(HttpStatusCode.OK, status)` throws, and the `PipeServer` is still listening under the application's name plus the session id. Other tests that expect that application to be absent would then probably see it as present, so one real failure could turn into several misleading ones.

The log test has a similar leak, and it does not even need a failure. It sets `ProgramW6432` for the whole process to a fresh folder under the temp path and never sets it back. Everything that runs later in the same process and reads that variable gets the temp folder. If the variable is unset beforehand, it ends up as something like `/tmp/LocalComServer.Tests/<guid>` from then on. What later tests see therefore depends on the order in which they run.

The fixture has the third variant. Its constructor starts the server and then opens the posture pipe through reflection. If the assembly does not load, the method is not found, or the call itself throws, the constructor ends with an exception. No fixture instance is handed to xunit, so its `Dispose`, the only place that stops the server, is never called. The server keeps running and probably keeps its port, so the next class that starts one could fail for an unrelated reason.

These are one problem: the tests tidy up on the path where all goes well, and in the log test not even there. I want each piece of state undone by the code that creates it, whatever happens in between. For the pipe and the variable that means `try`/`finally`. For the fixture it has to be `catch` with a rethrow, since on success the server must stay up for the tests and `Dispose` stops it later. A bare `throw;` keeps the original exception, so the cause of the setup failure is still what gets reported.

For the wait I considered the timeout property on `Fact`, but that fails the test from outside while its body is still suspended at the await, so the `finally` that stops the pipe would not run. Bounding the await itself is better, because the failure then travels through the test body like any other assertion. I use `Task.WhenAny` with `Task.Delay`, since a newer built-in such as `WaitAsync` depends on the target framework, which I would have to check first. It goes into a small helper, `WaitForMessage`, which fails with a sentence saying what did not arrive.

With a message that arrives promptly, `WhenAny` returns the message task, the comparison is true, and the helper returns the same string that the direct await gives today. With no message at all, the delay finishes first, `first == message` is false, and the test fails with "No message reached the pipe within 30 seconds." Thirty seconds is generous for a local pipe on a slow build machine, and still short enough that a broken forward is noticed. If the message lands right at the limit either outcome is defensible, and the margin makes that unlikely to matter.

One detail sits next to this. A plain `TaskCompletionSource` may run the continuations of its awaiters inside `TrySetResult`, which here means on the pipe's own callback. The continuation leads to the assertions and then to `pipe.Stop()`, so the pipe could end up being stopped from within its own handler. Whether that blocks depends on how `PipeServer` stops, and on the synchronization context of the test runner. Creating the source with `RunContinuationsAsynchronously` settles the question, and the handler still keeps only the first message.

I keep `pipe.Start()` in front of the `try`. If starting fails there is no running pipe to stop, and calling `Stop` on one that never started could throw and hide the real error. The fixture follows the same order: `StartServer` stays outside the `try`, and only what comes after a successful start is covered.

For the environment variable I read the current value before overwriting it and write it back in the `finally`. When it is unset, `GetEnvironmentVariable` returns null, and passing null to `SetEnvironmentVariable` deletes the variable, so unset stays unset without a special case. The assertion has to stay inside the `try`, because the new `LocalComServerEnvironmentPerMachine` looks up its logs folder there and must still see the temp value. Restoring any earlier would make it search the wrong place.

I do not delete the temp folder. The logging set up by the service probably still points there after the test, and removing the directory under it could break later log calls or fail on an open file. A uniquely named folder in the temp path does no harm to other tests, unlike a changed variable. It is worth checking that nothing after this test relies on the variable still being redirected; that would be an accidental dependency on order anyway.

No assertion changes: the same status, consent flag, origin, application name and log line are checked with the same expected values. To confirm the behaviour by hand, changing the expected status in the command test should give one failure and a stopped pipe, and keeping the handler from completing the source should give the timeout message. Reading `ProgramW6432` after the log test should return what it held before. I also add a sentence to the comment at the top, so that whoever writes the next test here follows the same rule.

@@ -4,7 +4,9 @@
  * the service logs. ServerFixture starts the server once per test class and opens the
  * posture_check_pipe handler by calling PostureCheck.Program's non-public static InitializePipe
  * through reflection. Send adds an Origin header unless origin is null, and a body only when one
- * is given.
+ * is given. Whatever a test opens or changes for the whole process is undone when it fails too,
+ * and a wait for a pipe message is limited, so that one failure neither hangs the run nor
+ * disturbs the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +36,19 @@
         {
             Server = new WebServer(new LocalComServerEnvironmentPerMachine(), new ApplicationSettingsManager(true), new MilarenRequestHandlerFactoryPerMachine());
             Server.StartServer();
-            Assembly.Load("PostureCheck").GetType("PostureCheck.Program")
-                .GetMethod("InitializePipe", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "posture_check_pipe" });
+            try
+            {
+                Assembly.Load("PostureCheck").GetType("PostureCheck.Program")
+                    .GetMethod("InitializePipe", BindingFlags.NonPublic | BindingFlags.Static)
+                    .Invoke(null, new object[] { "posture_check_pipe" });
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor throws, so the server
+                // that already runs has to be stopped here.
+                Server.StopServer();
+                throw;
+            }
         }
 
         public WebServer Server { get; }
@@ -51,6 +63,22 @@
         /// One static client serves all tests, pointed at the server's default port on loopback.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{WebServer.DefaultPort}") };
+
+        /// <summary>
+        /// How long a test waits for a message on its own pipe before it fails.
+        /// </summary>
+        private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Awaits a message that arrives outside any HTTP answer. Nothing else limits that wait,
+        /// so a message that never comes has to fail the test here.
+        /// </summary>
+        private static async Task<string> WaitForMessage(Task<string> message)
+        {
+            var first = await Task.WhenAny(message, Task.Delay(MessageTimeout));
+            Assert.True(first == message, $"No message reached the pipe within {MessageTimeout.TotalSeconds} seconds.");
+            return await message;
+        }
 
         private static async Task<(HttpStatusCode, string)> Send(HttpMethod method, string path, string body = null, string origin = "https://app.example.com")
         {
@@ -96,21 +124,29 @@
         [Fact]
         public async Task ApplicationCommand_AnswersOnConnectAndForwardsConsentAndOrigin()
         {
-            var received = new TaskCompletionSource<string>();
+            // The rest of the test, which stops the pipe, must not run inside the pipe's callback.
+            var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The test itself listens on the pipe named norvavia plus this process's session id.
             // TrySetResult keeps only the first message received.
             var pipe = new PipeServer("norvavia" + Process.GetCurrentProcess().SessionId);
             pipe.DataReceived += (s, e) => received.TrySetResult(Encoding.UTF8.GetString(e.Data));
             pipe.Start();
-            var (status, body) = await Send(HttpMethod.Post, "/application_command?application=norvavia", "{\"command\":\"launch_application\"}");
-            Assert.Equal(HttpStatusCode.OK, status);
-            var message = JObject.Parse(await received.Task);
-            // The forwarded JSON is expected to gain require_consent, the request's Origin and the
-            // application name.
-            Assert.True((bool)message["require_consent"]);
-            Assert.Equal("https://app.example.com", (string)message["origin"]);
-            Assert.Equal("norvavia", (string)message["lcs-application-name"]);
-            pipe.Stop();
+            try
+            {
+                var (status, body) = await Send(HttpMethod.Post, "/application_command?application=norvavia", "{\"command\":\"launch_application\"}");
+                Assert.Equal(HttpStatusCode.OK, status);
+                var message = JObject.Parse(await WaitForMessage(received.Task));
+                // The forwarded JSON is expected to gain require_consent, the request's Origin and
+                // the application name.
+                Assert.True((bool)message["require_consent"]);
+                Assert.Equal("https://app.example.com", (string)message["origin"]);
+                Assert.Equal("norvavia", (string)message["lcs-application-name"]);
+            }
+            finally
+            {
+                // Left open, the pipe would make the application look running to later tests.
+                pipe.Stop();
+            }
         }
 
         [Fact]
@@ -119,13 +155,21 @@
             // Points ProgramW6432 at a fresh temp folder before the service is built. The logs
             // folder is then looked up from a new environment object and must hold a file
             // containing the logged line.
+            var previous = System.Environment.GetEnvironmentVariable("ProgramW6432");
             System.Environment.SetEnvironmentVariable("ProgramW6432", Path.Combine(Path.GetTempPath(), "LocalComServer.Tests", Guid.NewGuid().ToString("N")));
-
-            new MilarenLocalComWindowsService.LocalComService();
-            Solnoto.Logging.Log("Logged by the started service");
-
-            Assert.Contains(Directory.GetFiles(new LocalComServerEnvironmentPerMachine().GetFolderPath(Milaren.LocalComServer.Abstractions.LocalComServerFolder.Logs)),
-                log => File.ReadAllText(log).Contains("Logged by the started service"));
+            try
+            {
+                new MilarenLocalComWindowsService.LocalComService();
+                Solnoto.Logging.Log("Logged by the started service");
+
+                Assert.Contains(Directory.GetFiles(new LocalComServerEnvironmentPerMachine().GetFolderPath(Milaren.LocalComServer.Abstractions.LocalComServerFolder.Logs)),
+                    log => File.ReadAllText(log).Contains("Logged by the started service"));
+            }
+            finally
+            {
+                // The variable holds for the whole process. A null value removes it again.
+                System.Environment.SetEnvironmentVariable("ProgramW6432", previous);
+            }
         }
 
         [Fact]
